A weapon's key image can only ever be one of its four hand skin names, chosen by the KeyImage number in the local weapon table. A weapon whose hand skins make a poor thumbnail has no way to show a picture of its own. Let a table entry carry an optional KeyImageName that is used as the key image when it is filled in, both on a loaded weapon and when the image is looked up by weapon id alone. Entries without it must give the same key images as today.

The key image of a weapon is currently tied to what the character holds. keyImageIndex is documented as picking which hand skin name becomes keyImageValue, with 1 to 4 standing for handR_in, handR_out, handL_in and handL_out. No fifth choice exists, so whoever fills in the local weapon table can only point at a skin that is already drawn in a hand.

That is a limit on the data and not only on the code. A hand skin is made to sit in a character's hand, and it may be a thin part or half of a pair. If such a weapon deserves a dedicated thumbnail, the entry has nowhere to name it. Putting the thumbnail's name into one of the hand skins would also change what the hand field holds, which is clearly wrong.

The rule that turns the number into a name exists twice. LoadClientData compares keyImageIndex with 1, 2, 3 and 4 while it copies the skin names, and GetKeyImageFromID makes the same four comparisons against its local idx. Both have to honour a dedicated name. The quest item view loads its thumbnail through the static lookup, so supporting only the instance would give the same weapon two different pictures depending on the screen.

I want the name to be an optional string in the weapon entry, called KeyImageName, next to KeyImage and SkinNameList. When it holds a non-empty string it is the key image, whatever the number says. When it is missing, empty or not a string, the number decides as before. Treating an empty value as not given matters because table rows are probably filled from columns where an unused cell comes through as an empty string.

The other route the code suggests is a fifth value for KeyImage that means "use the separate name". I decide against it because the data would then need two entries that agree, and a filled name with a forgotten number would silently do nothing. Letting the presence of the name decide leaves one thing to write. The numbers 1 to 4 also keep exactly the meaning they have.

I could add the precedence check separately to both methods, but then the order of preference would be one more rule to keep in step. Instead a private static helper, TryGetKeyImage, takes the weapon entry and an index and settles the whole question. A second small helper, GetKeyImageSkinKey, maps the index to the table key of the hand skin. Both are private, so the class offers callers nothing new to depend on.

The two lookups do differ in one deliberate way, and I have to keep that. The static form starts its index at 0, so an entry without KeyImage gives an empty string, while an instance keeps index 1 and takes handR_in. Because the index is a parameter of the helper, each caller still brings its own starting value. Merging those defaults would change thumbnails for existing entries, which is not wanted here.

The helper also has to tell "nothing found" apart from "found". In LoadClientData an index outside 1 to 4, or a missing skin key, leaves keyImageValue as it was, whereas the static method returns an empty string. A boolean result with an out string covers both. The instance assigns only on true, and the static method returns the out value, which is string.Empty when nothing matches. A skin key that is present with a non-string value still yields null in both places, as the plain cast does now.

Timing within LoadClientData needs some care. At present keyImageValue is assigned in the middle of copying the skin names, inside the block that needs SkinNameList to be a Hashtable. A dedicated name should work even for an entry that has no skin list at all, so the key image is settled after that block, just before PrefabName is read. By then keyImageIndex is already known, and the four hand fields are filled just as they are now.

Take an entry with KeyImage 2, handR_out "Bow_02" and KeyImageName "Bow_Icon". Under the present lines keyImageValue becomes "Bow_02" and GetKeyImageFromID returns "Bow_02", because nobody reads the extra name. Under the new lines both give "Bow_Icon", while handR_out remains "Bow_02". Take the name away, or leave it empty, and both give "Bow_02" again.

Now take an entry with handR_in "Sword_01" and neither KeyImage nor KeyImageName. The static lookup passes 0, no skin key belongs to 0, and the result is an empty string, as today. A fresh instance passes 1 and gets "Sword_01", also as today. Adding KeyImageName "Sword_Icon" makes the two agree, since the name is looked at before the index.

A reused instance deserves a thought too. If it first loads a weapon with its own name and then one without, the second load resolves through the index and replaces the value whenever the matching skin key is there. If nothing matches, the earlier value stays, which is how that field already behaves. I keep that, since clearing it would be a separate change in behaviour.

A few comments would become false or incomplete. The summary of the static method says an entry without KeyImage returns an empty string, which now holds only if there is no KeyImageName either. The notes on keyImageIndex, on LoadClientData and at the head of the class should mention the dedicated name as well. One thing outside this class still has to be checked: the name must be one the thumbnail loader can find, which is probably a matter of placing the image alongside the existing ones.

A test should pin the precedence and the unchanged cases through both entry points. It needs an entry with name and number together, one with an empty name, one with a name but no SkinNameList, and the four plain indexes. It should also cover the entry without KeyImage, where the static result is empty and a fresh instance picks handR_in, and an index such as 5, which must leave keyImageValue alone and give an empty string from the static lookup.

@@ -3,8 +3,10 @@
  * fields (name, level, attack, cooltime, critical, rank, sell price, training prices, options and
  * reinforce value) from a Hashtable and then calls LoadClientData. LoadClientData looks up the
  * weapon Id in the local data storage for hand skin names, prefab, animation, effect and sound
- * names, range and type. The static GetKeyImageFromID repeats the key-image lookup without needing
- * an instance. Fields marked NonSerialized are left out of serialization.
+ * names, range and type. The key image is the entry's own KeyImageName when it has one, otherwise
+ * one of the hand skin names. The static GetKeyImageFromID does the key-image lookup without
+ * needing an instance; both go through TryGetKeyImage. Fields marked NonSerialized are left out of
+ * serialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         public string prefabName = "Attack_Near";
         /// <summary>
         /// Picks which hand skin name becomes keyImageValue: 1 handR_in, 2 handR_out, 3 handL_in, 4
-        /// handL_out. It stays 1 when the local data has no KeyImage.
+        /// handL_out. It stays 1 when the local data has no KeyImage. It has no say when the local
+        /// data has a KeyImageName.
         /// </summary>
         [System.NonSerialized]
         public int keyImageIndex = 1;
+        /// <summary>
+        /// Name of the image that stands for the weapon: KeyImageName from the local data, or the
+        /// hand skin name picked by keyImageIndex.
+        /// </summary>
         [System.NonSerialized]
         public string keyImageValue = string.Empty;
         [System.NonSerialized]
@@ -218,7 +225,8 @@
         /// <summary>
         /// Fills presentation fields from the local weapon table, and missing keys keep their
         /// current values. Nothing happens for a null or empty id, or when the storage or the entry
-        /// is absent.
+        /// is absent. KeyImageName is optional and replaces the hand skin name as the key image; the
+        /// hand skin fields themselves are not affected by it.
         /// </summary>
         public void LoadClientData(string id)
         {
@@ -237,29 +245,21 @@
                         if (skinInfo != null)
                         {
                             if (skinInfo.ContainsKey("handR_in"))
-                            {
                                 handR_in = skinInfo["handR_in"] as string;
-                                // keyImageValue follows keyImageIndex, which is read before the
-                                // skin names; an index outside 1 to 4 leaves it unchanged.
-                                if (keyImageIndex == 1) keyImageValue = handR_in;
-                            }
                             if (skinInfo.ContainsKey("handR_out"))
-                            {
                                 handR_out = skinInfo["handR_out"] as string;
-                                if (keyImageIndex == 2) keyImageValue = handR_out;
-                            }
                             if (skinInfo.ContainsKey("handL_in"))
-                            {
                                 handL_in = skinInfo["handL_in"] as string;
-                                if (keyImageIndex == 3) keyImageValue = handL_in;
-                            }
                             if (skinInfo.ContainsKey("handL_out"))
-                            {
                                 handL_out = skinInfo["handL_out"] as string;
-                                if (keyImageIndex == 4) keyImageValue = handL_out;
-                            }
                         }
                     }
+                    // Outside the skin block, so a KeyImageName also works without SkinNameList.
+                    // keyImageIndex is already read here; when the entry offers no key image,
+                    // keyImageValue is left unchanged.
+                    string keyImage;
+                    if (TryGetKeyImage(info, keyImageIndex, out keyImage))
+                        keyImageValue = keyImage;
                     if (info.ContainsKey("PrefabName"))
                         prefabName = info["PrefabName"] as string;
                     if (info.ContainsKey("RunAniName"))
@@ -282,8 +282,59 @@
         }
 
         /// <summary>
-        /// Static form of the key-image lookup. Here the index starts at 0, so an entry without
-        /// KeyImage returns an empty string, whereas an instance keeps index 1 and picks handR_in.
+        /// Finds the key image of one weapon entry. A non-empty KeyImageName wins; otherwise the
+        /// index picks one of the hand skin names. Returns false, with an empty image, when the
+        /// entry offers neither.
+        /// </summary>
+        private static bool TryGetKeyImage(Hashtable info, int index, out string image)
+        {
+            image = string.Empty;
+
+            // An empty name, or a value that is not a string, counts as not given.
+            if (info.ContainsKey("KeyImageName"))
+            {
+                string ownImage = info["KeyImageName"] as string;
+                if (ownImage != null && ownImage != string.Empty)
+                {
+                    image = ownImage;
+                    return true;
+                }
+            }
+
+            string skinKey = GetKeyImageSkinKey(index);
+            if (skinKey == null || !info.ContainsKey("SkinNameList")) return false;
+
+            Hashtable skinInfo = info["SkinNameList"] as Hashtable;
+            if (skinInfo == null || !skinInfo.ContainsKey(skinKey)) return false;
+
+            image = skinInfo[skinKey] as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a KeyImage index to its key in SkinNameList, or null for an index outside 1 to 4.
+        /// </summary>
+        private static string GetKeyImageSkinKey(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return "handR_in";
+                case 2:
+                    return "handR_out";
+                case 3:
+                    return "handL_in";
+                case 4:
+                    return "handL_out";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Static form of the key-image lookup. Here the index starts at 0, so an entry with neither
+        /// KeyImageName nor KeyImage returns an empty string, whereas an instance keeps index 1 and
+        /// picks handR_in.
         /// It also returns an empty string for a null or empty id, or a missing storage or entry.
         /// </summary>
         public static string GetKeyImageFromID(string id)
@@ -296,34 +347,11 @@
                 if (info != null)
                 {
                     int idx = 0;
-                    string retImage = string.Empty;
+                    string retImage;
                     if (info.ContainsKey("KeyImage"))
                         idx = (int)((double)info["KeyImage"]);
-                    if (info.ContainsKey("SkinNameList"))
-                    {
-                        Hashtable skinInfo = info["SkinNameList"] as Hashtable;
-                        if (skinInfo != null)
-                        {
-                            // Only the branch matching idx can assign, so at most one skin name is
-                            // picked; a missing key for that index leaves the empty string.
-                            if (skinInfo.ContainsKey("handR_in") && idx == 1)
-                            {
-                                retImage = skinInfo["handR_in"] as string;
-                            }
-                            if (skinInfo.ContainsKey("handR_out") && idx == 2)
-                            {
-                                retImage = skinInfo["handR_out"] as string;
-                            }
-                            if (skinInfo.ContainsKey("handL_in") && idx == 3)
-                            {
-                                retImage = skinInfo["handL_in"] as string;
-                            }
-                            if (skinInfo.ContainsKey("handL_out") && idx == 4)
-                            {
-                                retImage = skinInfo["handL_out"] as string;
-                            }
-                        }
-                    }
+                    // The result flag is not needed: retImage is empty when nothing is found.
+                    TryGetKeyImage(info, idx, out retImage);
                     return retImage;
                 }
             }
